CharacterInfoForClient can be read from the stream but not written back. Its ToBin returns only the base character prefix and logs an error saying it is unfinished, so gold, levels, pvp progress, signature, settings, decal flags and classify ranks are all lost. We want it to produce the complete record, in the layout its own reader expects, without the error. An unset signature should go out as empty, and client settings should go out as their existing writer produces them. The read format must not change, and code holding the character as CharacterBase must still write only the short prefix.

The gap is easy to see in CharacterInfoForClient.ToBin. It creates a ByteArray, puts the result of base.ToBin() into it, calls Debug.LogError with "haven't finish", and returns the data. The caller gets a non-null array that looks like a serialized character but carries only the CharacterBase part. Nothing in the return value says it is short; the only hint is the console message.

The reading side is much richer. The description at the top of the file says the class reads the prefix, then a long run of currency, level, pvp and event fields, then a signature, and finally the nested client settings, decal flags and classify ranks. The two directions therefore disagree about what a CharacterInfoForClient is. If the output of the present ToBin is handed to FromBin, the reader finishes the prefix and then asks for account_id where there are no bytes left. What ByteArray does at that point still has to be checked, but no outcome there can be a correct character.

Take a character with gold 500 and a pvp_score of 1200. Under the present lines both numbers are absent from the result, and the array is identical to what the base method gives for the same id, name, type and flags. With the full writer, account_id and pic_id follow the prefix, then gold as a uint 500, and the pvp_score of 1200 lands at its place after the five select levels. Every field sits where the reader expects it.

The format is purely positional: no tags, no lengths, nothing to resynchronise on. That decides the shape of the solution. I write one Put per field, in the reader's order, and pass the fields themselves so the declared type picks the overload. A uint stays a uint and a byte stays a byte without casts. The one cast on a scalar is for the flag that is a bool in memory and a byte on the wire.

I consider a table of fields or a reflection walk so that one description drives both directions. It would remove the risk of the two sequences drifting apart, but it would also mean rewriting a reader that the wire format depends on, and the plain run of calls is how this file already works. A long, dull method that can be compared with FromBin line against line is the safer choice. To limit drift I put the obligation into words where it will be met: the file description and the summary on FromBin both say that the writer has to change together with the reader.

The has_rec_vip_card_reward flag deserves a closer look. FromBin takes a byte and treats 0 as false and anything else as true. The writer emits 1 or 0. An incoming 0 becomes false and goes out as 0; an incoming 1 goes out as 1. An incoming 5 becomes true and goes out as 1, so that byte is not preserved exactly, though its meaning is. Keeping the raw byte would need another member just to remember a distinction the class already throws away, so I accept the normalisation and note it beside the read.

Two of the nested blocks, CharacterDecalsFlagData and CharClassifyRankInfo, have readers and nothing to write them with. I give each its own ToBin rather than looping over their arrays inside the character method. The size of each block, and the alignment byte in one of them, are the business of the class that reads it, and keeping both directions side by side makes a mismatch easy to spot.

For the decal block the trailing byte matters more than it looks. The reader consumes one more byte after the flags, marked as alignment, and drops it. If the writer emitted only the 32 flags, the classify ranks would be read one position late: the first rank would be swallowed as alignment, and the last would be looked for beyond the end of the record. So the block goes out as 32 flags followed by a zero, 33 bytes in all. Zero is a fair value, since the received byte is never stored.

The rank block is simpler. eCLASSIFY_COUNT is 3, the reader fills one entry per byte, and the writer loops to the same constant. Ranks of 2, 0 and 1 become exactly those three bytes and come back in the same slots. Using the constant on both sides means that a different count would move the two loops together.

The signature needs some care. sign_name has no value until something assigns it, and a character built in code rather than read from a stream may well leave it null. Today ToBin never touches that member, so such an object still yields a result. I do not want filling in the missing fields to turn that into a failure, so a null signature is written as an empty string. The width is 91, the one the reader takes. An empty string is probably padded out to that width by Put, as a short name would be, and a test should confirm it, because the nested blocks after it depend on that.

The client settings go through the writer they already have. It sets ValidateMD5 itself before writing, so that one byte is not necessarily the one that was received, and calling the character's ToBin now triggers that assignment as well. I leave this alone: the behaviour belongs to the settings class, and bypassing it here would give two different ways of sending the same settings. A comment at the call records it so nobody is surprised when comparing bytes.

Dispatch is the point where a tempting improvement would do harm. FromBin in this class hides the base method instead of overriding it, and ToBin has the same relationship. Making ToBin virtual while completing it looks tidy, but the login handler assigns character.m_Info to LoginInfo.char_data and then sends info.ToBin(). That path probably holds the character as a CharacterBase, and it must keep producing the short prefix, because avatar_id comes right behind it. With hiding left in place a CharacterBase reference still writes only the prefix, and only a CharacterInfoForClient reference gets the full record. I say so in the method, since it is exactly the thing a later reader would want to tidy.

The visible change is therefore limited to code that calls ToBin through the derived type. It gets a longer array and no longer sees the error in the console. Anyone who relied on that call returning just the prefix would notice, but the error message makes it plain that this was never the intended result, and the short form remains available through the base type. Nothing in the reading order changes, so data already arriving from a server is interpreted as before.

The most useful test is a round trip with a distinct value in every field, so that two neighbouring members of the same type cannot be swapped unnoticed; equal or zero values would hide precisely that mistake. It should write through a CharacterInfoForClient reference, read into a fresh object, and compare all fields including the signature, the 32 decal flags and the three ranks, leaving ValidateMD5 out of the comparison or setting the expected value explicitly. Smaller cases should pin the 33-byte decal block, a null signature coming back as empty, a reward byte of 5 going out as 1, and a CharacterBase reference to the same object still giving only the prefix.

@@ -3,7 +3,8 @@
  * field order. CharacterBase supplies the prefix of id, name read with width 25, type and flags.
  * CharacterInfoForClient reads that prefix, then a long run of currency, level, pvp and event
  * fields, then a signature, and finally the nested client settings, decal flags and classify ranks
- * in that order, so any change to one reader shifts every field after it. Each ToBin builds a
+ * in that order, so any change to one reader shifts every field after it. Its ToBin writes the
+ * same sequence back and has to change together with the reader. Each ToBin builds a
  * fresh ByteArray and returns its data. The list types read a count and then that many elements
  * into fixed-size arrays.
  */
@@ -289,13 +290,29 @@
             }
             bin.Get_(out decalFlag); //字节对齐
         }
+
+        /// <summary>
+        /// Writes the 32 flags and then one zero byte in place of the alignment byte that FromBin
+        /// discards, 33 bytes in all.
+        /// </summary>
+        public byte[] ToBin()
+        {
+            ByteArray byteArray = new ByteArray();
+            for (int i = 0; i < 32; ++i)
+            {
+                byteArray.Put(flagList[i]);
+            }
+            byteArray.Put((byte)0); //字节对齐
+            return byteArray.GetData();
+        }
     }
 
     public class CharClassifyRankInfo
     {
         public const uint eCLASSIFY_COUNT = 3u;
         /// <summary>
-        /// rank has eCLASSIFY_COUNT entries, which is 3, and FromBin reads one byte for each.
+        /// rank has eCLASSIFY_COUNT entries, which is 3; FromBin reads and ToBin writes one byte
+        /// for each.
         /// </summary>
         public byte[] rank = new byte[eCLASSIFY_COUNT];
 
@@ -305,6 +322,16 @@
             {
                 bin.Get_(out rank[n]);
             }
+        }
+
+        public byte[] ToBin()
+        {
+            ByteArray byteArray = new ByteArray();
+            for (int n = 0; n < eCLASSIFY_COUNT; n++)
+            {
+                byteArray.Put(rank[n]);
+            }
+            return byteArray.GetData();
         }
     }
 
@@ -504,7 +531,7 @@
         /// Hides CharacterBase.FromBin instead of overriding it, so a call through a CharacterBase
         /// reference reads only the base prefix. Here the base prefix is read first and every later
         /// field follows in the exact sequence below; inserting, removing or changing the type of
-        /// one field shifts every field after it.
+        /// one field shifts every field after it, and ToBin has to change in the same way.
         /// </summary>
         public void FromBin(ByteArray bin)
         {
@@ -568,7 +595,8 @@
             bin.Get_(out vip_card_end_time);
             byte u;
             bin.Get_(out u);
-            // Any nonzero byte counts as true; only 0 gives false.
+            // Any nonzero byte counts as true; only 0 gives false. ToBin writes the flag back as
+            // 1 or 0.
             has_rec_vip_card_reward = u == 0 ? false : true;
             bin.Get_(out code_key_flag); //恢复码权限标记
             bin.Get_(out pvp_first_win_time);
@@ -623,7 +651,113 @@
         {
             ByteArray byteArray = new ByteArray();
             byteArray.Put(base.ToBin());
-            Debug.LogError("haven't finish");
+            // From here on the fields follow the exact sequence of FromBin. Like FromBin, this
+            // method hides the base one, so a call through a CharacterBase reference still writes
+            // only the base prefix.
+            byteArray.Put(account_id);
+            byteArray.Put(pic_id);
+            byteArray.Put(gold);
+            byteArray.Put(copper);
+            byteArray.Put(max_copper);
+            byteArray.Put(title);
+            byteArray.Put(title_max);
+            byteArray.Put(physical);
+            byteArray.Put(vip_level);
+            byteArray.Put(cup);
+            byteArray.Put(car_team_idx);
+            byteArray.Put(total_star);
+            byteArray.Put(total_buy_diamond);
+            byteArray.Put(be_present_energy_count);
+            byteArray.Put(be_present_energy_resettime);
+            byteArray.Put(online_record_day);
+            byteArray.Put(last_enter_day_count);
+            byteArray.Put(vip_verify_day);
+            byteArray.Put(vacation_verify_day);
+            byteArray.Put(morale);
+            byteArray.Put(online_awards);
+            byteArray.Put(vip_online_awards);
+            byteArray.Put(vacation_online_awards);
+            byteArray.Put(treasure_box_free_count);
+            byteArray.Put(vip_forever_reward_flag);
+            byteArray.Put(reaction_level);
+            byteArray.Put(control_level);
+            byteArray.Put(drift_level);
+            byteArray.Put(injection_two_level);
+            byteArray.Put(injection_ultimate_level);
+            byteArray.Put(treasure_step_count);
+            byteArray.Put(treasure_play_count);
+            byteArray.Put(treasure_free_count);
+            byteArray.Put(treasure_honour_count);
+            byteArray.Put(cost_gift_count);
+            byteArray.Put(instance_backup_id);
+            byteArray.Put(instance_backup_duration);
+            byteArray.Put(last_update_physical_time);
+            byteArray.Put(cur_server_time_sec);
+            byteArray.Put(buy_physical_count);
+            byteArray.Put(physical_auto_recover_count);
+            byteArray.Put(select_reaction_level);
+            byteArray.Put(select_control_level);
+            byteArray.Put(select_drift_level);
+            byteArray.Put(select_injection_two_level);
+            byteArray.Put(select_injection_ultimate_level);
+            byteArray.Put(pvp_score);
+            byteArray.Put(pvp_total_times);
+            byteArray.Put(pvp_win_times);
+            byteArray.Put(hand_award_step);
+            byteArray.Put(car_team_period);
+            byteArray.Put(chater_reward_flag);
+            byteArray.Put(honor);
+            byteArray.Put(realm_idx);
+            byteArray.Put(classical_total_score);
+            byteArray.Put(vip_card_lv);
+            byteArray.Put(vip_card_end_time);
+            byteArray.Put((byte)(has_rec_vip_card_reward ? 1 : 0));
+            byteArray.Put(code_key_flag);
+            byteArray.Put(pvp_first_win_time);
+            byteArray.Put(noble_gift_lv);
+            byteArray.Put(item_equip_up_buff_time);
+            byteArray.Put(investFlag);
+            byteArray.Put(create_time);
+            byteArray.Put(lottery_free_count);
+            byteArray.Put(lottery_copper_count);
+            byteArray.Put(lottery_period);
+            byteArray.Put(lottery_gold_count);
+            byteArray.Put(lottery_op_time);
+            byteArray.Put(active_sum);
+            byteArray.Put(active_award_flag);
+            byteArray.Put(group);
+            byteArray.Put(has_exchange_classical_integral);
+            byteArray.Put(group_gift_flag);
+            byteArray.Put(gold_crown);
+            byteArray.Put(silver_crown);
+            byteArray.Put(copper_crown);
+            byteArray.Put(car_team_reward_flag);
+            byteArray.Put(pvp_win_streak_times);
+            byteArray.Put(lanbetec_today_distance);
+            byteArray.Put(lanbetec_today_time);
+            byteArray.Put(lanbetec_last_week_distance);
+            byteArray.Put(car_team_chall_cd);
+            byteArray.Put(car_team_chall_fight_times);
+            byteArray.Put(pvp_win_streak_award_times);
+            byteArray.Put(vip_activity_forever_flag);
+            byteArray.Put(vip_activity_daily_flag);
+            byteArray.Put(driver_lv);
+            byteArray.Put(group_consume_funds_count);
+            byteArray.Put(league_left_join_times);
+            byteArray.Put(league_ticket_flag);
+            byteArray.Put(world_comp_join_times);
+            byteArray.Put(world_grade);
+            byteArray.Put(world_integral);
+            byteArray.Put(classify_times);
+            byteArray.Put(grade_award_flag);
+            byteArray.Put(world_max_grade);
+            // The signature has the width 91 that FromBin reads; one never set is written as empty.
+            byteArray.Put(sign_name ?? string.Empty, 91);
+            // The settings writer sets ValidateMD5 itself before writing, so that byte can differ
+            // from the one FromBin received.
+            byteArray.Put(bin_client_settings.ToBin());
+            byteArray.Put(decalsFlagData.ToBin());
+            byteArray.Put(classifyRankInfo.ToBin());
             return byteArray.GetData();
         }
     }
